When a saved three-axis profile toolpath is loaded and one of its stored curves is not a three-axis curve, the curve list silently gets an empty slot. Whatever walks the list later has to cope with that hole, and nobody can tell that a cut is missing. After loading, the list should hold only real three-axis curves, in stored order. The toolpath should also be able to say how many stored curves were left out, where they stood and what they were. Duplicates should keep that information. It must not be written to the document.

The deserialization callback rebuilds Curves by walking serializedCurves and adding each entry through an as cast to ThreeAxisProfileCurve. The cast yields null for anything else, and that null goes straight into the list. The comment above the loop says so openly, so the behaviour is known, but it leaves a toolpath that looks complete by count and is not complete in content.

That hurts in two ways. Code that iterates Curves probably dereferences each element, so the failure surfaces far from its cause, perhaps while geometry is being computed. And the one moment at which the program knows what the entry really was is this loop, because the staged array is set to null right after it. Once the callback returns, neither the position nor the type of the lost curve can be recovered from the toolpath.

Take a stored array of four entries: a three-axis curve A, a curve of some other kind that I call OtherCurve, a three-axis curve B, and an entry that is itself null. Today Curves ends up as A, null, B, null with a count of 4, and the two nulls are indistinguishable. With the new loop Curves is A, B with a count of 2, and the toolpath holds two records: position 1 with the name OtherCurve, and position 3 with no name. Asked for a description, it answers "2 (OtherCurve), 4 (empty)", counting from one because that text is meant for people.

The smallest remedy is to skip what does not cast. I don't want only that, because it trades a hole for a quiet loss: a part would be machined with a cut missing and nothing anywhere would say so. Throwing from the callback is the opposite extreme. It would probably make the whole document fail to load over one curve, where today the remaining curves at least come through. Keeping the good curves and remembering the rest sits between the two and leaves the decision to whoever presents the toolpath.

The record is a list of pairs, stored position and type name. I keep the name rather than the curve object because a reference to a foreign curve would keep its geometry alive and invite someone to put it back into a list where it doesn't belong. A name and a position are enough for a message. An entry that was stored empty has no type to report, so its name is null and the description prints "empty". That case is realistic: a toolpath loaded by the present code and then saved again probably writes its null slots back, so existing documents may already contain them.

Position has to be counted over the stored array, not over the resulting list, otherwise the second record in the example would claim the wrong place. I keep the foreach and advance a counter once per entry, whether the entry was kept or not. The order of the surviving curves is the stored order, as before, and an array made up entirely of three-axis curves gives the same list as today with an empty record. If the staged array is null, Curves is still a fresh empty list and nothing is recorded.

Duplication needs attention too. Duplicate builds its result through the copy constructor, which at this level sets the type and carries CutParameters2 over. If the record stayed behind, a dialog working on a duplicate would report a clean toolpath although the same curves are absent. So the copy constructor appends the source's records to its own list. The pairs are value types holding an int and a string, so the two toolpaths share no mutable state, whether the copy is deep or not.

Saving is where I deliberately do nothing beyond a remark. GetObjectData writes its values by explicit key, so a new field doesn't leak into the document by itself, and I leave it out. The record describes one load, not the toolpath. The key MultipleCutParameters and its value stay as they are. The consequence is that after a save and a reload the toolpath should report nothing left out, since the list being saved no longer has holes, assuming the base class writes Curves as it stands.

One visible consequence is that indices move. In the example B sits at index 2 today and at index 1 afterwards. Anything that stores a curve index outside the toolpath would be affected, and that still has to be checked; I think it unlikely to matter, since such an index only differs for toolpaths that were already damaged. ToolpathForm already casts its active toolpath to this class, so it would be a natural place to show the description later, but that is a separate step.

A test should pin the mixed array above: two curves in order, a count of two left out, and the exact description. Beside it belong an array with only three-axis curves, which must give a count of zero and an empty string, and a duplicate of the damaged toolpath, which must report the same text as its source. A round trip through serialization should confirm that the record isn't carried into the saved data.

@@ -3,7 +3,8 @@
  * MultipleCutParameters value, CutParameters2, to the shared profile data. The copy constructor
  * used by Duplicate carries it over, and it is saved and read back under the key
  * MultipleCutParameters. The deserialization callback restores the staged curve array as
- * three-axis curves.
+ * three-axis curves. Stored entries of any other kind are left out of Curves; their positions
+ * and type names are remembered, so that the loss can be reported after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Serialized under the key MultipleCutParameters, not under its field name.
         /// </summary>
         internal MultipleCutParameters CutParameters2;
+
+        /// <summary>
+        /// Stored entries that were left out of Curves on load: the zero-based stored position and
+        /// the type name, which is null for an entry that was stored empty. Not serialized.
+        /// </summary>
+        readonly List<KeyValuePair<int, string>> unrestoredCurves = new List<KeyValuePair<int, string>>();
 
         /*--------------------------------------------*/
         /*----------------- Construct ----------------*/
@@ -43,6 +50,8 @@
         {
             this.Type = ToolpathType.ThreeAxisProfile;
             this.CutParameters2 = source.CutParameters2;
+            // A duplicate lacks the same curves as its source, so it keeps the record of them.
+            this.unrestoredCurves.AddRange( source.unrestoredCurves );
         }
 
         /*----------- Serialization Constructor ------*/
@@ -55,14 +64,29 @@
         [OnDeserialized]
         void OnDeserialized( StreamingContext context )
         {
-            // Rebuilds Curves from the staged array; an entry that is not a ThreeAxisProfileCurve
-            // is added as null by the as cast, and the array is dropped afterwards.
+            // Rebuilds Curves from the staged array in stored order. An entry that is not a
+            // ThreeAxisProfileCurve is left out and recorded with its stored position, and the
+            // array is dropped afterwards.
             this.Curves = new List<ProfileCurve>();
 
             if( this.serializedCurves != null )
             {
+                int storedIndex = 0;
+
                 foreach( var serializedProfileCurve in this.serializedCurves )
-                    this.Curves.Add( serializedProfileCurve as ThreeAxisProfileCurve );
+                {
+                    var curve = serializedProfileCurve as ThreeAxisProfileCurve;
+
+                    if( curve != null )
+                        this.Curves.Add( curve );
+                    else
+                    {
+                        string typeName = serializedProfileCurve != null ? serializedProfileCurve.GetType().Name : null;
+                        this.unrestoredCurves.Add( new KeyValuePair<int, string>( storedIndex, typeName ) );
+                    }
+
+                    storedIndex++;
+                }
 
                 this.serializedCurves = null;
             }
@@ -71,6 +95,27 @@
         /*--------------------------------------------*/
         /*-----------------Methods-------------------*/
         /*--------------------------------------------*/
+
+        /// <summary>
+        /// Number of stored curves that were left out of Curves when this toolpath, or the one it
+        /// was duplicated from, was loaded.
+        /// </summary>
+        internal int UnrestoredCurveCount
+        {
+            get { return this.unrestoredCurves.Count; }
+        }
+
+        /// <summary>
+        /// Lists the curves left out on load by their one-based stored position and type name, such
+        /// as "2 (OtherCurve), 4 (empty)". Returns an empty string if none was left out.
+        /// </summary>
+        internal string DescribeUnrestoredCurves()
+        {
+            var entries = this.unrestoredCurves.ConvertAll(
+                entry => string.Format( "{0} ({1})", entry.Key + 1, entry.Value ?? "empty" ) );
+
+            return string.Join( ", ", entries );
+        }
 
         internal override Toolpath Duplicate( bool deep, bool duplicator )
         {
@@ -89,6 +134,9 @@
 
             // The serialization constructor reads this value back with the same key.
             info.AddValue( "MultipleCutParameters", this.CutParameters2 );
+
+            // The record of curves left out on load is not written: it describes one load, not
+            // the toolpath itself.
         }
     }
 }
